The mixer configuration exposes the active preset and the preset list for binding, but nothing says where the active preset sits in that list. A view with a preset picker has to work that position out itself, and when presets are added, removed or reordered inside the list this class raises nothing to prompt it. Please make the position of the active preset bindable as `ActivePresetIndex`, with -1 when it is not in the list. Setting it should choose the preset at that position, and an invalid position must leave the active preset alone. It must stay correct however the preset or the list changes.

The view model publishes two facts that belong together without publishing the link between them. `ActivePreset` is stored and announced under its own name, and `Presets` is stored and announced under its own name, but neither setter looks at the other. A picker that shows the list with the active entry highlighted needs the position of one inside the other, and today each view has to derive that.

Deriving it outside is awkward because of what the comment on `Presets` admits: replacing the collection notifies, while adding or removing items inside it raises nothing from this class. Take a list of A, B, C with B active. B is at position 1. If D is inserted at the front, B is at position 2, yet neither setter runs and no notification comes from here. A view that remembered 1 now points at A.

The place to fix this is the class that holds both values. I add a bindable integer, `ActivePresetIndex`, next to `SelectedVuLabelIndex`, which is already an index exposed in the same way. It starts at -1, the usual value for no selection, and is recomputed whenever one of its two inputs changes: the active preset, the list object, or the contents of the list.

I consider computing the position on demand in the getter and keeping no field. The getter would always be right, but the class would still need the last announced position to know whether a change inside the list moved the preset. Since a remembered value is needed for that anyway, I keep one field and one method that refreshes it and reports whether it moved. The lists involved are probably short, so a plain scan from the front is enough, and the first match wins.

Order matters in the `ActivePreset` setter. If I announced the preset and only then refreshed the position, a handler for the first notification that read the position would get the old one. So both fields are brought up to date first, then `ActivePreset` is announced, then `ActivePresetIndex` if it moved. With A, B, C and B active, assigning C today raises one notification. Afterwards it raises the same one first and then a second for the position, which already reads 2 during both. Assigning a preset that is not in the list gives -1.

Writing the position is the other half. A valid value simply assigns `ActivePreset` from the list, so there is one path by which the active preset changes and the notifications come out the same whichever property was used. With B active, writing 0 makes A the active preset and the position becomes 0. I deliberately do nothing more there: whatever pushes a newly chosen preset on to the mixer stays where it is, since choosing by position should mean no more than assigning the preset does.

Out-of-range values need a decision. List controls commonly write -1 back when their items are reset, and treating that as a request to clear the active preset would be harmful: the mixer control reads `ActivePreset.Inputs` and `ActivePreset.Outputs` directly in many places, so a null there would fail at once. Writing -1, or 3 into a list of three, is therefore ignored, as is any write while there is no list. I do not throw, because a transient write from a binding is not a programming error, and I raise nothing, because nothing has changed.

For changes inside the list I subscribe to `CollectionChanged` on the current collection. The old collection has to be released when a new one is assigned, otherwise edits to a discarded list would keep triggering refreshes and that list would keep a reference to this view model. Null is accepted on both sides of the swap, because the field is null before the first assignment and a caller may set it back to null.

Replacing the whole list is the one case where I announce the position even if the number is the same. Suppose B is active in A, B, C and the list is replaced by E, B. The position is 1 before and after. A bound control that has just been given new items will often have dropped its selection, and with no further notification it would stay blank although the model is right. Raising `ActivePresetIndex` after `Presets` gives it a reason to read the value again. An extra notification with an unchanged number costs little.

I do not raise `Presets` for changes inside the list. The collection object is the same one, and anything bound to an `ObservableCollection` can already hear its contents change. Announcing it again could make views rebuild their items for every single addition. The comment on `Presets` does have to change, though, because it says such changes raise nothing from this class, and that stops being true. The header comment also needs to list the new value and say what it follows.

There are two side effects of listening to the collection. Handlers run in the order in which they subscribe, so this one probably runs before that of a control bound to the same list, and such a control may receive the new position before it has processed the insertion. That should be checked with a real picker. Also, `ObservableCollection` refuses to be modified from within its own change event once it has more than one subscriber, so any code that edits the preset list from such a handler would now be refused. I expect no such code, but it is worth a search.

Existing users of the class should see no difference in what they read. `ActivePreset` and `Presets` keep their types, their binding names and their notification names, including the `PresetsList` binding name that differs from the notification. Duplicate entries are the one slightly surprising input: if the same preset stands at 0 and 2, choosing 2 reports 0, because the position is always that of the first match. That is acceptable, since both positions mean the same preset.

Tests should pin down the transitions rather than the scan. With A, B, C and B active, inserting D at the front gives 2 and exactly one position notification, and removing B gives -1 with `ActivePreset` still B. Appending at the end raises nothing. Writing 0 selects A; writing -1 or 3 changes nothing and stays silent. Assigning the preset before the list and the list before the preset must end at the same position. After the list is replaced, editing the old one must have no effect, and replacing it with one where the position is equal must still announce it.

@@ -1,10 +1,12 @@
 /*
  * Root view model for the mixer configuration. It holds the active preset, the default preset, the
- * preset list and the selected VU label index, each exposed for binding. Each setter raises a
- * notification only when the value changes. The constructors pass a single VmStateData<Builder>
+ * preset list, the position of the active preset in that list and the selected VU label index, each
+ * exposed for binding. A setter raises notifications only when its value changes; the position
+ * follows the active preset and the list. The constructors pass a single VmStateData<Builder>
  * state to the base class, named either by the caller or by DEFAULT_FC4NAME.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static FrameWork.Data.AudioMixer.ui_configuration;
 using Framework.UI;
 using Framework.UI.Video;
@@ -14,9 +16,11 @@
     public class AudioMixerConfiguration : RootViewModel
     {
         private const string DEFAULT_FC4NAME = "Components.UI.Audiomixer4";
+        private const int NO_PRESET_INDEX = -1;
 
 
         private Preset _ActivePreset;
+        private int _ActivePresetIndex = NO_PRESET_INDEX;
         private Preset _DefaultPreset;
         private int _SelectedVuLabelIndex;
         private ObservableCollection<Preset> _Presets;
@@ -41,6 +45,35 @@
             base.Init();
         }
 
+        private void OnPresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (UpdateActivePresetIndex())
+            {
+                NotifyPropertyChanged("ActivePresetIndex");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the active preset in the list again and stores the first matching position.
+        /// Returns true when the position moved; raising the notification is left to the caller.
+        /// </summary>
+        private bool UpdateActivePresetIndex()
+        {
+            int index = NO_PRESET_INDEX;
+            for (int i = 0; _Presets != null && i < _Presets.Count; i++)
+            {
+                if (_Presets[i] == _ActivePreset)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            bool changed = index != _ActivePresetIndex;
+            _ActivePresetIndex = index;
+            return changed;
+        }
+
 
         [VmBinding]
         public Preset ActivePreset
@@ -59,7 +92,13 @@
                 }
 
                 _ActivePreset = value;
+                // Updated before notifying, so that handlers see a matching preset and position.
+                bool indexChanged = UpdateActivePresetIndex();
                 NotifyPropertyChanged("ActivePreset");
+                if (indexChanged)
+                {
+                    NotifyPropertyChanged("ActivePresetIndex");
+                }
             }
         }
 
@@ -82,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Position of ActivePreset in Presets, or -1 when it is not in the list. Setting a valid
+        /// position makes the preset found there the active one.
+        /// </summary>
+        [VmBinding]
+        public int ActivePresetIndex
+        {
+            get { return _ActivePresetIndex; }
+            set
+            {
+                // A bound list may write -1 while its items are reset; the active preset must
+                // survive that, so positions outside the list are ignored.
+                if (_Presets == null || value < 0 || value >= _Presets.Count)
+                {
+                    return;
+                }
+
+                ActivePreset = _Presets[value];
+            }
+        }
+
         [VmBinding]
         public int SelectedVuLabelIndex
         {
@@ -100,8 +160,8 @@
 
         /// <summary>
         /// Bound under the name "PresetsList" while the notification uses "Presets". Replacing the
-        /// collection notifies, but adding or removing items inside it raises nothing from this
-        /// class.
+        /// collection notifies for "Presets" and "ActivePresetIndex". Changing the items inside it
+        /// raises only "ActivePresetIndex", and only when the active preset's position moves.
         /// </summary>
         [VmBinding("PresetsList")]
         public ObservableCollection<Preset> Presets
@@ -117,8 +177,23 @@
                     return;
                 }
 
+                if (_Presets != null)
+                {
+                    _Presets.CollectionChanged -= OnPresetsCollectionChanged;
+                }
+
                 _Presets = value;
+
+                if (_Presets != null)
+                {
+                    _Presets.CollectionChanged += OnPresetsCollectionChanged;
+                }
+
+                UpdateActivePresetIndex();
                 NotifyPropertyChanged("Presets");
+                // Raised even for an equal position: a bound list may drop its selection when it
+                // is given new items and has to read the position again.
+                NotifyPropertyChanged("ActivePresetIndex");
             }
         }
     }
